Log export sends some rows twice

The log export takes the database time before it runs its query and uses it as the start of the next export. The query itself has no end point, though. Rows logged between that moment and the query go into the current file and into the next one as well, and the statistics server counts them twice.

Each export should cover exactly the period from the last send up to the time it records. Then every log row reaches the server once: none is sent twice and none is skipped. The in-memory setting should also end up matching the value stored in the table.

ExportLog first reads the server's time as a string with CONVERT(varchar, CURRENT_TIMESTAMP, 120) and keeps it in sentUntil. It then runs a query over UX_BrareTorLog with a single condition, timestamp >= LastSendLog. After a successful upload it writes sentUntil into UX_BrareTorConf.LastSendLog, so the next export starts there. The comment above the query already admits that rows can appear in two consecutive files, but the overlap is wider than that comment suggests. Nothing caps the query at sentUntil. Any row stamped at or after sentUntil but inserted before the SELECT runs falls in the current file. The next export's lower bound is that same sentUntil with '>=', so it takes the row again.

Here is an example. LastSendLog is "2024-01-31 10:00:00" and sentUntil comes back as "2024-01-31 12:00:00". Some process logs an event stamped 12:00:00.300 just before the SELECT executes. Today that row satisfies timestamp >= '2024-01-31 10:00:00' and goes into this file. On the next start it also satisfies timestamp >= '2024-01-31 12:00:00' and goes into the next file. With the change, this run's query also requires timestamp < '2024-01-31 12:00:00', so the row is left out now and sent next time. A row stamped 11:59:59 is included now under both versions. It is excluded next time because it is below the new lower bound.

The cause is that the period sent is open at its upper end while the stored cursor is a fixed point. I want each export to send the half-open interval [LastSendLog, sentUntil). One value then serves as this export's exclusive end and as the next export's inclusive start. Consecutive intervals share that boundary and nothing else, so every row lands in exactly one file. This holds wherever the cut falls, including fractions of a second, because both sides compare against the very same literal. Style 120 carries no fraction of a second, so the cut probably falls at or just before the real moment. Rows inserted after the SELECT then have stamps at or above sentUntil and are not lost.

One alternative is to switch the lower bound to '>' and keep the query unbounded. That only moves the problem. Rows in the same second as sentUntil but stamped after its truncated value would still be sent twice. Rows stamped exactly on a second boundary would be dropped. Another alternative is to take the time after the query, or to use the maximum timestamp of the rows read. The first still leaves rows logged between the query and the time read unaccounted for. The second depends on the log timestamps being strictly ordered with insertion. The half-open interval built on the time already being taken is the smallest correct fix, and it fits the ordering the method already has.

To do this, the SELECT has to be built after sentUntil is known. Today the sql string is assembled before the try block. I am moving its construction inside the try, right after the time is read and the first recordset is closed. Declaring sql there without an initial value is fine. The catch returns, and the later UPDATE assigns sql again before using it. The upper bound goes through the same quote doubling as the lower bound. The value comes from the server, but treating both literals alike keeps the query consistent. The ORDER BY timestamp DESC stays, so the CSV still lists rows newest first.

The second half of the same problem is the in-memory value. The method stores sentUntil in the table but never updates MyApp.LastSendLog. After ExportLog returns, the start-up sequence calls SaveConfToDB. That probably writes the whole configuration back, LastSendLog included. If it does, the old start overwrites the new stamp, and the next export resends everything from the previous start: a far larger duplication than the one at the boundary. I set MyApp.LastSendLog to sentUntil right after the UPDATE succeeds. The table and memory then agree, and a later save writes the right value. MyApp.LastSendLog should be checked to be a plain string property like the other LastSend values. The code's existing pattern of assigning formatted strings to them suggests it is.

Several comments have to follow the change. The method summary talks of rows "recorded since" LastSendLog. It should now say the rows run up to, but not including, the time taken before the query. The comment about '>=' producing duplicates becomes false and needs to describe the half-open period instead. The closing comment says the next export "holds the rows logged while this file was written and uploaded". That is now precisely true and deserves to say the next period begins where this one ended.

Some edge cases. Two exports in the same second would give an empty interval ['12:00:00', '12:00:00'). The query returns no rows and a header-only file is uploaded. The method already uploads empty files when nothing was logged, so this adds nothing new. An empty or missing LastSendLog is handled as before by the "" + concatenation. The upper bound only narrows that first export. If the log rows are stamped with a client clock rather than the server's, a row could be stamped before sentUntil yet inserted after the query, and it would be skipped. That risk exists with the current code too, since the next lower bound already starts at sentUntil, so this change does not widen it.

A test should seed UX_BrareTorLog with rows at the previous LastSendLog, strictly between it and sentUntil, exactly at sentUntil, and a fraction after it. It should then run two exports in a row and check that the union of the two files holds each row once. It should also check that after the start-up sequence saves its settings, UX_BrareTorConf.LastSendLog holds the newer sentUntil rather than the earlier value.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Exports log rows recorded since MyApp.LastSendLog to a CSV, uploads it over SFTP and
-        /// then stamps the time of its query. Returns false on the first failing step, and the
+        /// Exports the log rows recorded from MyApp.LastSendLog up to, but not including, the
+        /// database time taken before the query to a CSV, uploads it over SFTP and then stamps
+        /// that time as the new LastSendLog. Returns false on the first failing step, and the
         /// stamp is written only after a successful upload.
         /// </summary>
         private bool ExportLog()
@@ -84,23 +85,25 @@
 
             var recordset = mainProvider.Execute("SELECT DBVersion from ConfDBVersion");
 
-            // The '>=' on LastSendLog keeps rows whose timestamp equals the previous send, so
-            // those rows can appear in two consecutive files. Single quotes are doubled so the
-            // value cannot end the SQL literal.
-            string sql = 
-                "SELECT timestamp, appName, userName, event " +
-                "FROM UX_BrareTorLog " +
-                "WHERE timestamp >= '" + ("" + MyApp.LastSendLog).Replace("'", "''") +
-                "' ORDER BY timestamp DESC";
-
+            // The period sent is [LastSendLog, sentUntil): the '>=' takes the rows stamped at the
+            // start of the period, which the previous file left out with its '<', and the '<'
+            // leaves the rows logged from sentUntil on to the next file, so each row is sent
+            // once. Single quotes are doubled so the values cannot end the SQL literals.
             // On failure the method stops before creating any folder or file. The database time
-            // is taken before the query, to become the new LastSendLog.
+            // is taken before the query, to become the end of this period and the new LastSendLog.
             string sentUntil;
+            string sql;
             try
             {
                 recordset = mainProvider.Execute("SELECT CONVERT(varchar, CURRENT_TIMESTAMP, 120) AS sentUntil");
                 sentUntil = recordset.Fields["sentUntil"].Value.ToString();
                 recordset.Close();
+                sql = 
+                    "SELECT timestamp, appName, userName, event " +
+                    "FROM UX_BrareTorLog " +
+                    "WHERE timestamp >= '" + ("" + MyApp.LastSendLog).Replace("'", "''") +
+                    "' AND timestamp < '" + sentUntil.Replace("'", "''") +
+                    "' ORDER BY timestamp DESC";
                 recordset = mainProvider.Execute(sql);
             }
             catch (Exception err)
@@ -195,8 +198,9 @@
             }
 
             // The database time taken before the query sets the new LastSendLog, so the next export
-            // starts from the server's time rather than this machine's, and holds the rows logged
-            // while this file was written and uploaded.
+            // starts from the server's time rather than this machine's, exactly where this file's
+            // period ended, and holds the rows logged from then on, while this file was written
+            // and uploaded.
             sql = "UPDATE dbo.UX_BrareTorConf SET LastSendLog = '" + sentUntil + "' WHERE confID = 1;";
             try
             {
@@ -208,6 +212,10 @@
                 return false;
             }
 
+            // The value in memory follows the table, so that saving the settings afterwards does
+            // not write the previous start back.
+            MyApp.LastSendLog = sentUntil;
+
             MyApp.WriteEventToLog("Ficheiro " + statsFolder + filename + " exportado com sucesso.");
 
             return true;
